The frame-by-frame waits in the hunt tests ask their condition once more after it has already held. Where the condition also acts on the game, that matters: the fishing wait can press the fishing button again although a battle is already there, and the healing wait notes its last frame twice. Other checks look only at the end, such as the refused catch, which would miss a battle that starts and vanishes. Waits should stop touching the game once they are over, judge what ended them, and check what happens along the way. No existing check may get weaker.

The root of this is in Until. Its loop runs while done() is false, and after the loop the assertion calls done() again. When the condition comes true inside the loop header, it is therefore asked twice in the same frame. For a plain read of a field that is usually harmless, but two callers pass conditions that do more than read, and for them the second call repeats an effect on the game or on the samples.

Fishing is the worse of the two. Its condition first clicks the button when playerState is FishingReady or Normal, and only then looks at m_currInstanceInfo. So even the first successful call can click with a battle already present, and the assertion can click a second time. Whether the state is still Normal at that moment depends on the client and has to be checked, but the test should not rely on it. A click that lands after the hook is input nobody intended.

Take a frame where the battle instance has just appeared and playerState reads Normal. Under the present lines the call in the loop header clicks, returns true, and the assertion clicks again: two clicks with a battle present. Under the new lines the condition is a pure read, it answers true, the loop ends, and the per-frame action is never reached again: no click. If the state is something other than the two named ones, both versions click nothing, which is why the flaw can stay quiet.

The healing wait shows the same thing in a milder form. Suppose the dialog shows the start line in one frame, the middle line in the next and the end line in the frame where the state returns to Normal. The present code collects start, middle, end, end, because the final frame is sampled by the loop and again by the assertion. With the new code the list is start, middle, end. The count of lit balls is a maximum, so it is unaffected by the duplicate either way.

I want asking and acting kept apart. Until gets an optional eachFrame action, and done() is stored in a local that both the loop and the assertion use. The action runs only while the condition has not held, just before the sleep and the frame. Calls without an action keep their shape, so the wait for the pet to leave the hunt area needs no attention.

A smaller repair would be to keep the conditions as they are and only store the result in Until. That removes the second call, yet fishing would still click before looking for the battle in the very call that succeeds. Swapping the two statements inside that lambda would cover it, but the next condition with a side effect could fall into the same trap. A separate action makes the rule part of the helper and not something each caller has to remember.

The time limit has to stay what it is. Today a wait that never succeeds asks 9000 times in the loop and once more in the assertion, with 9000 frames between the first and the last look. The new form asks once before the loop and once after each of the 9000 frames, which is again 9001 looks. A condition that comes true in the very last frame still counts as met, and the failure text still names what was awaited.

There is a second reason to trust the stored answer. The comment on Until says that network replies arrive in the background, and the hunting tests read m_currInstanceInfo from the singleton again once the wait is over. I prefer to check the very object that ended the wait. So I add UntilBattle, which keeps the instance it saw and returns it. The two hunting battles and the fishing battle all use it, and their assertions on cardId, level, state and effect path keep their expected values.

For healing, the sampling moves into a local action named look. Since Until no longer runs the action in the frame that ends the wait, I call look() once afterwards. Without that call the final frame would go unsampled, and a ball that lights only there would be lost, which would quietly loosen the check for three lit balls. With it, every frame that is sampled today is still sampled, each exactly once.

The list of lines can also carry more meaning. Today a line that stays up for a hundred frames is stored a hundred times, and the test only asks whether the start and the middle line occur somewhere. I note a line only when it differs from the previous one and add a check that the start line comes before the middle line. Both Contains checks stay in front of it, so IndexOf never compares a missing entry with a present one.

On the second visit the test accepts the nurse's answer as soon as it appears, whatever she says before it. The test's intent is that she heals once, so I clear the list, sample with the same look, and require that neither the start nor the middle line shows up. I leave the end line out, because the label may still hold it from the first healing. I also do not pin the balls to zero: whether they go dark right after the first healing still has to be checked.

The refused catch has the opposite weakness: it steps three seconds in one go and looks once at the end. If a battle instance were created after 0.5 seconds and dropped after 2, the single look at 3 seconds would find null and pass. Thirty steps of a tenth cover the same three seconds and look after each one, so the check at the first tenth inside that span fails. I keep game.Step there instead of raw frames, so the time probably passes just as it does today.

The fishing test also gets one look before the first cast: no battle instance may exist yet. This cannot break a run that is good today. If an instance were already there, the present loop would end after at most two clicks and the later checks for a water pet and the water effect path would be judging that older battle. Saying so up front gives a clear failure at the right line and ties the hooked pet to the casts that follow.

What needs pinning is already in these tests, since they are the only users of the private helpers as far as I know. The points to confirm when running them are that fishing still recasts after an empty cast, that the healing still sees three lit balls and both lines in order, and that both hunting battles still report their expected pets. No expected value, message or wait limit becomes looser, and the client itself is not touched.

@@ -59,12 +59,13 @@
             game.WaitFor(() => HuntPanel.Instance.ModelHang.childCount > 0, "the detected pet");
 
             game.Run("click " + CST_PANEL + "CatchBtn");
-            // Until is used instead of WaitFor because the player has to walk to the pet, and
-            // frames are advanced here explicitly.
-            Until(() => KKBattleDataMgr.SharedInstance().m_currInstanceInfo != null, "the hunting battle");
+            // UntilBattle is used instead of WaitFor because the player has to walk to the pet, and
+            // frames are advanced there explicitly. The battle checked below is the one that ended
+            // the wait.
+            KKInstanceItem.Info battle = UntilBattle("the hunting battle");
             // The wild pet is the first enemy; its card id must be one of the three listed, and
             // its level must be 5.
-            protocol.Card wild = KKBattleDataMgr.SharedInstance().m_currInstanceInfo.m_enemyList[0];
+            protocol.Card wild = battle.m_enemyList[0];
             Assert.Contains(wild.cardId, new[] { 170100002, 170100001, 170100004 });
             Assert.Equal(5, wild.level);
             Until(() => HuntPanel.Instance.ModelHang.childCount == 0, "the pet leaving the hunt area");
@@ -87,10 +88,13 @@
 
             game.Run("click " + CST_PANEL + "CatchBtn");
             game.WaitFor(() => GameSession.Text(CST_POPUP) == "精灵已经离开了", "the refused hunting battle");
-            // Three seconds of game time covers the flash screen; after it no battle instance may
-            // exist.
-            game.Step(3f);
-            Assert.Null(KKBattleDataMgr.SharedInstance().m_currInstanceInfo);
+            // Three seconds of game time covers the flash screen. They are taken in thirty steps
+            // with a look after each, so a battle that starts and is dropped again is seen too.
+            for (int i = 0; i < 30; i++)
+            {
+                game.Step(0.1f);
+                Assert.Null(KKBattleDataMgr.SharedInstance().m_currInstanceInfo);
+            }
         }
     }
 
@@ -174,9 +178,9 @@
             Assert.Equal(0, KKItemDataMgr.SharedInstance().GetBackpackItemAmount(100910002));
 
             game.Run("click " + CST_PANEL + "FindBeastWin/CatchBtn");
-            Until(() => KKBattleDataMgr.SharedInstance().m_currInstanceInfo != null, "the hunting battle");
+            KKInstanceItem.Info battle = UntilBattle("the hunting battle");
             // The enemy is the pet bound to the forged contract, 170100002.
-            Assert.Equal(170100002, KKBattleDataMgr.SharedInstance().m_currInstanceInfo.m_enemyList[0].cardId);
+            Assert.Equal(170100002, battle.m_enemyList[0].cardId);
         }
     }
 
@@ -201,20 +205,30 @@
             Assert.Equal(KKSceneDataMgr.PlayerState.Healing, KKSceneDataMgr.playerState);
             int lit = 0;
             List<string> lines = new List<string>();
-            // Samples every frame, because the lit balls and the start and middle dialog lines
-            // only last part of the healing.
-            Until(() =>
+            Action look = () =>
             {
                 // GetComponentsInChildren includes PokeBall's own Transform, so 1 is subtracted to
                 // count only the lit balls.
                 lit = Math.Max(lit, GameHost.Find("PmCenter/PokeBall").GetComponentsInChildren<Transform>().Length - 1);
-                lines.Add(DialogLine());
-                return KKSceneDataMgr.playerState == KKSceneDataMgr.PlayerState.Normal;
-            }, "the healing");
+                // A line stays up for many frames; it is noted only when it changes, so the list
+                // holds the lines in the order they were said.
+                string line = DialogLine();
+                if (lines.Count == 0 || lines[lines.Count - 1] != line)
+                {
+                    lines.Add(line);
+                }
+            };
+            // Samples every frame, because the lit balls and the start and middle dialog lines
+            // only last part of the healing.
+            Until(() => KKSceneDataMgr.playerState == KKSceneDataMgr.PlayerState.Normal, "the healing", look);
+            // Until does not run look in the frame that ends the wait, so that frame is sampled here.
+            look();
             // Three lit balls, one for each team pet.
             Assert.Equal(3, lit);
             Assert.Contains(Localization.Get("Dialog_HealingStart"), lines);
             Assert.Contains(Localization.Get("Dialog_HealingMiddle"), lines);
+            Assert.True(lines.IndexOf(Localization.Get("Dialog_HealingStart")) < lines.IndexOf(Localization.Get("Dialog_HealingMiddle")),
+                "the healing lines are out of order");
             Assert.Equal(Localization.Get("Dialog_HealingEnd"), DialogLine());
             Assert.True(KKCharacterDataMgr.SharedInstance().IsPveStateMax());
             // Pet 20001 is back at its maximum of 225 hp, the same maximum the backpack potion
@@ -225,7 +239,12 @@
             // gives the no-healing line.
             game.Run("drag " + CST_JOYSTICK + " 0 -80 0.5");
             game.Run("drag " + CST_JOYSTICK + " 0 80 0.5");
-            Until(() => DialogLine() == Localization.Get("Dialog_Not_Healing"), "the nurse's answer");
+            lines.Clear();
+            Until(() => DialogLine() == Localization.Get("Dialog_Not_Healing"), "the nurse's answer", look);
+            look();
+            // The end line is not checked, as the label may still hold it from the first healing.
+            Assert.DoesNotContain(Localization.Get("Dialog_HealingStart"), lines);
+            Assert.DoesNotContain(Localization.Get("Dialog_HealingMiddle"), lines);
         }
     }
 
@@ -250,18 +269,18 @@
             // platform.
             Assert.Equal("fishing_bg", GameHost.Find(CST_FISHING_BTN).GetComponent<UISprite>().spriteName);
 
+            // No battle may exist before the first cast, so the one found below comes from fishing.
+            Assert.Null(KKBattleDataMgr.SharedInstance().m_currInstanceInfo);
             // The button is clicked again whenever the state is FishingReady or Normal, so a new
-            // cast starts after each cast that hooks nothing; the loop ends when a battle instance
-            // exists.
-            Until(() =>
+            // cast starts after each cast that hooks nothing; once a battle instance exists the
+            // button is left alone.
+            KKInstanceItem.Info battle = UntilBattle("a pet on the hook", () =>
             {
                 if (KKSceneDataMgr.playerState == KKSceneDataMgr.PlayerState.FishingReady || KKSceneDataMgr.playerState == KKSceneDataMgr.PlayerState.Normal)
                 {
                     game.Run("click " + CST_FISHING_BTN);
                 }
-                return KKBattleDataMgr.SharedInstance().m_currInstanceInfo != null;
-            }, "a pet on the hook");
-            KKInstanceItem.Info battle = KKBattleDataMgr.SharedInstance().m_currInstanceInfo;
+            });
             Assert.Equal(170100007, battle.m_enemyList[0].cardId);
             // A fishing battle does not start with full hp and state.
             Assert.False(battle.m_isFullHpAndState);
@@ -323,17 +342,40 @@
             && KKPlayerControllerEntity.SharedInstance().transform.position == new Vector3(-5.5f, 0.3f, -17f), "the hunt area");
     }
 
-    //逐帧跑游戏时间 (走路, 闪屏), 网络回包在后台到达
-    private static void Until(Func<bool> done, string what)
-    {
+    /// <summary>
+    /// Runs frames until a battle instance exists and returns the instance that ended the wait, so
+    /// the checks that follow do not read the singleton again.
+    /// </summary>
+    private static KKInstanceItem.Info UntilBattle(string what, Action eachFrame = null)
+    {
+        KKInstanceItem.Info battle = null;
+        Until(() =>
+        {
+            battle = KKBattleDataMgr.SharedInstance().m_currInstanceInfo;
+            return battle != null;
+        }, what, eachFrame);
+        return battle;
+    }
+
+    //逐帧跑游戏时间 (走路, 闪屏), 网络回包在后台到达; 条件每帧只问一次, 成立后不再执行 eachFrame
+    private static void Until(Func<bool> done, string what, Action eachFrame = null)
+    {
+        bool met = done();
         // Runs at most 30 * 300 = 9000 frames, each advancing one CST_FRAME_TIME step; the 1 ms
         // sleep yields to background work between frames.
-        for (int i = 0; i < 30 * 300 && !done(); i++)
-        {
+        for (int i = 0; i < 30 * 300 && !met; i++)
+        {
+            // Input and sampling belong in eachFrame, so that done only has to look.
+            if (eachFrame != null)
+            {
+                eachFrame();
+            }
             Thread.Sleep(1);
             EngineHost.Frame(GameHost.CST_FRAME_TIME);
-        }
-        // done is evaluated once more so that a timeout fails with the name of what was awaited.
-        Assert.True(done(), "timed out waiting for " + what);
+            met = done();
+        }
+        // Judges the last answer without asking again; a timeout fails with the name of what was
+        // awaited.
+        Assert.True(met, "timed out waiting for " + what);
     }
 }
